The acknowledgements dialog scrolls its list of names at a fixed pace and gives the reader no control at all. Someone looking for a name has to wait, sometimes through most of the cycle, and cannot stop the list to read it or go back to a line that has just passed. The scroll should hold still while the pointer rests over the names and stay stopped after a click or the Pause key. The mouse wheel and the arrow and page keys should move it either way, and Home should start it over. Enter and Esc must still close the dialog.

Today the only thing that ever lowers `_nScrollOffset` is `OnTimerTick`, which lowers it by one and calls `Invalidate`. `OnPaint` measures a row height from a bold sample and works out the block height as item count times row height plus the bitmap height. Before it draws, it checks whether the offset has fallen below minus that total, and if so it resets the offset to `base.Height`. The dialog has no input handling of its own beyond the OK button, so the user can only watch. At 25 ms per tick the content rises about 40 px per second. By the comment in `OnPaint` the block is 2432 px plus the bitmap at a 16 px row, so a full pass takes roughly a minute, and the whole cycle has to run again to see a name that has scrolled away.

To let the user move the content, the offset has to change from places other than the timer. Each of those places also needs the wrap rule. That rule currently lives inside `OnPaint`, and it depends on `lineHeight`, which only `OnPaint` knows because measuring needs a `Graphics`. I plan to keep the measurement where it is and store the result in a new field, `_nLineHeight`. A single routine, `MoveContent`, will then add a signed delta to the offset, apply the wrap and invalidate. The timer, the wheel and the arrow and page keys go through it. The wrap test leaves `OnPaint`, so painting becomes a pure function of the current offset.

Another option is to leave the wrap in `OnPaint` and have the handlers only nudge the offset. That works for the forward direction only, because `OnPaint` only tests for the content leaving the top. Scrolling back would let the offset climb without limit above `base.Height`, and the user would stare at an empty column for as long as they had wheeled. Backward movement needs its own wrap, and it should mirror the forward one, so one shared routine is the natural home for both. This also removes a quirk in the present code: the frame that detects the wrap is still drawn at the old offset, because `y` is read before the test. With the test inside `MoveContent`, every frame draws at the offset that is current when it is painted.

The backward wrap mirrors the forward one. When the offset goes above `base.Height`, it jumps to `-totalHeight`, the point at which the last line has just left the top. Wheeling up from the very start therefore lands at the end of the loop, and further wheeling brings the last names down into view. If the timer runs once at that position, the offset drops to `-totalHeight - 1`, which wraps forward to `base.Height` as before. Any overshoot past a boundary is dropped instead of carried over. A wheel notch is at most a few rows, so the loss is at most a fraction of a screen, and exact cycling is not worth the arithmetic.

There is one ordering issue. `_nLineHeight` is 0 until the first paint. A tick or wheel event before that would compute a block height of just the bitmap and might wrap wrongly. `MoveContent` therefore skips the wrap test while `_nLineHeight` is 0. The offset still moves; it just cannot wrap until the real block height is known. In practice the first paint comes before any timer tick, because WM_TIMER has the lowest priority, so this is only a guard. For the step size before that paint, `GetStepHeight` falls back to `_font.Height`.

For holding the scroll I use two flags and not one. `_bPointerOverColumn` is set by `OnMouseMove` when the pointer is inside the column, which runs from x = 0 up to `_pictureBox.Left` and covers the client height, the same span `OnPaint` uses. It is cleared by `OnMouseLeave`, which also fires when the pointer enters the picture box or the button, because those are child windows. `_bPausedByUser` is toggled by a left click in the column or by the Pause key, and it keeps the scroll stopped after the pointer leaves. The tick returns early if either flag is set. A single flag would either lose the hover pause when the user clicks, or stay stuck when the pointer leaves. A side effect is that a click while hovering shows no immediate change, because the scroll is already held. That is acceptable, since the click's effect is exactly that the hold remains once the pointer moves away.

The wheel and the arrow and page keys ignore both flags and always move the content through `MoveContent`. That way a held list can still be browsed, which is the main reason to hold it.

The wheel step is three rows per notch, scaled by `e.Delta` over `SystemInformation.MouseWheelScrollDelta`, so fine-grained wheels give proportional steps. A positive delta (wheel away from the user) moves the content down, revealing earlier lines, which matches scrolling up in any list. With a 16 px row, a standard notch of 120 gives 120 × 3 × 16 / 120 = 48 px. A reverse notch of −120 gives −48 px, and a 30-unit delta gives 12 px. The multiplication happens before the division so that small deltas do not round to zero. The wheel message normally goes to the focused control, which here is the OK button. Unhandled wheel messages probably bubble up to the form through the default window procedure, but that still has to be checked on a real run.

Keys go through `ProcessCmdKey`, not `OnKeyDown`. On a dialog, arrow keys are used for focus navigation before `KeyDown` ever reaches the form, and the button has focus. Up and Down move one row; Page Up and Page Down move half the client height, but never less than one row. Home puts the offset back at `base.Height`, the constructor's starting value, so the list starts over from below the visible area. Pause toggles the same flag as a click. I deliberately leave Space alone. On the focused OK button, Space presses it, and taking that key away would change how the dialog closes. Enter and Esc fall through to `base.ProcessCmdKey`, so `AcceptButton` and `CancelButton` behave as before.

Because `System.Math` is written out in full in `OnPaint`, probably to avoid a clash with some other `Math` in the imported namespaces, I use the same form for `System.Math.Max`. No new import is needed: `SystemInformation`, `Keys`, `MouseButtons` and `Message` all come from `System.Windows.Forms`, which the file already uses.

Several comments become false and need mending. The file header says that the timer is the only mover and that `OnPaint` resets the offset. The class summary says that only `OnPaint` and `OnTimerTick` share the state. The `_nScrollOffset` summary says it drops only on ticks. The comment on `totalHeight` in `OnPaint`, with its 2432 px example, moves along with the computation. The tick's summary should say that the movement stops while the scroll is held.

Here are two concrete cases with a 16 px row. Today, a user who spins the wheel over the names or presses Down sees nothing happen. The content keeps rising one pixel per tick, and once the offset passes below −2432 minus the bitmap height, one more frame is drawn at that position before `OnPaint` resets it. With the change, the pointer entering the column freezes the offset. One wheel notch back raises it by 48, and two Up presses raise it by 32. Pressing Page Down on a 400 px client area lowers it by 200. When the offset passes below minus the block height, it wraps to `base.Height` inside the same call, so the next paint already shows the restart.

A test should check several things. It should confirm that `MoveContent` wraps in both directions at exactly `-totalHeight` and `base.Height`, and that it does not wrap while `_nLineHeight` is 0. It should confirm that a tick leaves the offset alone when either flag is set and lowers it by one otherwise. Wheel deltas of 120, −120 and 30 should map to 48, −48 and 12 px at a 16 px row. Finally, Enter and Esc must still end the dialog with `DialogResult.OK`.

@@ -2,10 +2,13 @@
  * Shows a fixed-size acknowledgements dialog whose left column scrolls a bitmap and then a list of
  * heading and name lines upward, beside a picture box that holds a logo. The constructor fills the
  * line list once and starts the scroll offset at the form height, so the content begins below the
- * visible area. A 25 ms timer raises the offset by one pixel per tick and invalidates the form,
- * and OnPaint redraws everything from that offset. When the whole block has passed above the top,
- * OnPaint resets the offset so the scroll repeats. MarqueeItem holds each line's text and whether
- * it is drawn as a bold red heading.
+ * visible area. A 25 ms timer moves the content up by one pixel per tick and invalidates the form,
+ * and OnPaint redraws everything from that offset. The user can also move the content: the mouse
+ * wheel and the Up, Down, Page Up and Page Down keys scroll it either way, Home starts it over,
+ * and the scroll holds still while the pointer is over the column, or after a click in it or the
+ * Pause key until the next click or Pause. When the whole block has passed above the top, or is
+ * moved back past its starting point, the offset wraps to the other end so the scroll repeats.
+ * MarqueeItem holds each line's text and whether it is drawn as a bold red heading.
  */
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.Utilities;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Links the dialog to online help topics through these attributes. The class owns the scroll
-	/// offset, the drawing resources and the line list that OnPaint and OnTimerTick share.
+	/// offset, the drawing resources and the line list that OnPaint, OnTimerTick and the mouse and
+	/// keyboard handlers share.
 	/// </summary>
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_f_development_system_introduction.htm")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/About.htm")]
@@ -28,9 +32,29 @@
 	{
 		/// <summary>
 		/// Vertical position, in client pixels, of the top of the bitmap. It drops by one on each
-		/// timer tick and goes negative as the content leaves the top edge.
+		/// timer tick that is not held, moves either way on wheel and key input, and goes negative
+		/// as the content leaves the top edge. It only changes through MoveContent, which wraps it.
 		/// </summary>
 		private int _nScrollOffset;
+		/// <summary>
+		/// Set by a left click in the scrolling column or by the Pause key, and cleared the same
+		/// way. While set, the timer leaves the offset alone even after the pointer leaves.
+		/// </summary>
+		private bool _bPausedByUser;
+		/// <summary>
+		/// True while the mouse pointer is over the scrolling column, which holds the scroll still
+		/// so that the name under the pointer can be read.
+		/// </summary>
+		private bool _bPointerOverColumn;
+		/// <summary>
+		/// Row height measured by the last OnPaint. It stays 0 until the first paint, and the wrap
+		/// test is skipped until then because the block height is not yet known.
+		/// </summary>
+		private int _nLineHeight;
+		/// <summary>
+		/// Rows moved by one standard notch of the mouse wheel.
+		/// </summary>
+		private const int WheelLinesPerNotch = 3;
 		private Button _okButton;
 		private Timer _timer;
 		/// <summary>
@@ -258,24 +282,17 @@
 			// up, so regular and bold rows step by the same amount; for example, a measured 15.3
 			// px becomes 16.
 			int lineHeight = (int)System.Math.Ceiling((double)e.Graphics.MeasureString("AaBbCcXxYyZz", this._boldFont, -1, this._stringFormat).Height);
-			// With the 152 items added in the constructor and a 16 px line, the block is 2432 px
-			// plus the bitmap height.
-			int totalHeight = this._marqueeItems.Count * lineHeight + this._bitmap.Height;
+			// Kept for the scroll handlers, which step by whole rows and need the block height for
+			// the wrap test.
+			this._nLineHeight = lineHeight;
 			int leftEdge = 0;
 			// The column spans from the client's left edge to the picture box, and x is its
 			// midpoint; a picture box at Left = 300 gives x = 150.
 			int rightEdge = this._pictureBox.Left;
 			int x = (leftEdge + rightEdge) / 2;
-			// y is taken before the wrap test. The frame that detects the wrap still draws at the
-			// old offset, and the reset appears from the next paint onward.
+			// The wrap is applied in MoveContent where the offset changes, so each frame draws at
+			// the offset that is current when it is painted.
 			int y = this._nScrollOffset;
-			// The wrap happens only once the offset is below minus the full block height, so the
-			// last line has already moved above the top edge. The offset then returns to the form
-			// height and the scroll starts over.
-			if (this._nScrollOffset < -totalHeight)
-			{
-				this._nScrollOffset = base.Height;
-			}
 			// The bitmap is centred on the column midpoint with its top at the current offset, and
 			// the text starts directly below it.
 			e.Graphics.DrawImageUnscaled(this._bitmap, x - this._bitmap.Width / 2, y);
@@ -300,6 +317,122 @@
 				// only the column width up to the picture box.
 				e.Graphics.DrawLine(pen, leftEdge, base.ClientSize.Height - i, rightEdge, base.ClientSize.Height - i);
 			}
+		}
+		/// <summary>
+		/// Row height to step by. Before the first paint has measured it, the regular font's
+		/// height stands in so that early input still moves the content by a sensible amount.
+		/// </summary>
+		private int GetStepHeight()
+		{
+			return (this._nLineHeight > 0) ? this._nLineHeight : this._font.Height;
+		}
+		/// <summary>
+		/// True if the point, in client coordinates, lies in the scrolling column, which spans
+		/// from the left edge to the picture box over the full client height.
+		/// </summary>
+		private bool IsInScrollColumn(Point pt)
+		{
+			return pt.X >= 0 && pt.X < this._pictureBox.Left && pt.Y >= 0 && pt.Y < base.ClientSize.Height;
+		}
+		/// <summary>
+		/// Moves the content by nDelta pixels, where a negative value moves it up and a positive
+		/// value moves it down, then wraps the offset and queues a repaint. Once the offset is
+		/// below minus the full block height, the last line has left the top edge and the offset
+		/// returns to the form height. Once it is above the form height, the content has been
+		/// moved back past its starting point and the offset goes to minus the block height, so
+		/// the loop runs the same way in both directions.
+		/// </summary>
+		private void MoveContent(int nDelta)
+		{
+			if (nDelta == 0)
+			{
+				return;
+			}
+			this._nScrollOffset += nDelta;
+			if (this._nLineHeight > 0)
+			{
+				// With the 152 items added in the constructor and a 16 px line, the block is
+				// 2432 px plus the bitmap height.
+				int totalHeight = this._marqueeItems.Count * this._nLineHeight + this._bitmap.Height;
+				if (this._nScrollOffset < -totalHeight)
+				{
+					this._nScrollOffset = base.Height;
+				}
+				else if (this._nScrollOffset > base.Height)
+				{
+					this._nScrollOffset = -totalHeight;
+				}
+			}
+			base.Invalidate();
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this._bPointerOverColumn = this.IsInScrollColumn(e.Location);
+		}
+		/// <summary>
+		/// Also raised when the pointer moves onto the picture box or the button, so the hover
+		/// hold ends there as well.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this._bPointerOverColumn = false;
+		}
+		/// <summary>
+		/// A left click in the column toggles the user hold. While the pointer is still over the
+		/// column the scroll is held anyway; the click decides whether it stays held afterwards.
+		/// </summary>
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (e.Button == MouseButtons.Left && this.IsInScrollColumn(e.Location))
+			{
+				this._bPausedByUser = !this._bPausedByUser;
+			}
+		}
+		/// <summary>
+		/// Turning the wheel away from the user moves the content down to show earlier lines. One
+		/// standard notch moves WheelLinesPerNotch rows, and finer wheels move proportionally less.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			this.MoveContent(e.Delta * WheelLinesPerNotch * this.GetStepHeight() / SystemInformation.MouseWheelScrollDelta);
+		}
+		/// <summary>
+		/// Handles the scroll keys before dialog navigation sees them. Up and Down move one row,
+		/// Page Up and Page Down half the client height, Home starts the scroll over and Pause
+		/// toggles the user hold. Every other key, including Enter, Esc and Space on the OK
+		/// button, keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int nStep = this.GetStepHeight();
+			int nPage = System.Math.Max(nStep, base.ClientSize.Height / 2);
+			switch (keyData)
+			{
+				case Keys.Up:
+					this.MoveContent(nStep);
+					return true;
+				case Keys.Down:
+					this.MoveContent(-nStep);
+					return true;
+				case Keys.PageUp:
+					this.MoveContent(nPage);
+					return true;
+				case Keys.PageDown:
+					this.MoveContent(-nPage);
+					return true;
+				case Keys.Home:
+					this._nScrollOffset = base.Height;
+					base.Invalidate();
+					return true;
+				case Keys.Pause:
+					this._bPausedByUser = !this._bPausedByUser;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		/// <summary>
 		/// Creates the OK button, timer and picture box, and applies sizes, positions and text from
@@ -341,13 +474,17 @@
 			base.ResumeLayout(false);
 		}
 		/// <summary>
-		/// At 25 ms per tick, the content rises about 40 px per second. Invalidate only queues a
+		/// At 25 ms per tick, the content rises about 40 px per second. Ticks do nothing while the
+		/// pointer is over the column or the user has held the scroll. MoveContent only queues a
 		/// repaint, and the drawing itself happens in OnPaint.
 		/// </summary>
 		private void OnTimerTick(object sender, EventArgs e)
 		{
-			this._nScrollOffset--;
-			base.Invalidate();
+			if (this._bPausedByUser || this._bPointerOverColumn)
+			{
+				return;
+			}
+			this.MoveContent(-1);
 		}
 	}
 	/// <summary>
